The tutorial battle list always shows all six entries, so a screen that wants to offer only some of them has no way to say so. Let the owner choose, before the list is built, which tutorials appear. Each shown entry must keep its usual label and button number, and numbers that match no tutorial are ignored. Without a choice, all six appear as today.

The loop that builds the entries runs over a literal 6 and instantiates a cell on every pass. Nothing an owner can set influences it, and the only related public member near there is cells, which hands out the finished list. An owner that wants a shorter list would have to hide or destroy cells after they have gone through scrollView_.AddCell, and that probably leaves gaps in the layout. The choice has to be known before the cells are made, so it belongs in this class.

I let the owner pass the tutorial numbers it wants, and the loop skips any number not among them before instantiating anything. A plain count would be simpler, but it could only cut the list from the end and could not offer, say, the third tutorial without the first two. Looping over the supplied numbers directly is the other obvious route. I prefer to keep walking 0 to 5 and test membership, because the order then stays ascending, a repeated number cannot create a second cell, and a number such as 9 or -1 never reaches the text key.

The loop variable feeds both the label key and buttonNo, so identity must come from the tutorial and not from the position on screen. Today, every pass creates a cell, so a fresh list has six cells with buttonNo 0 to 5 and labels from option_battle_tutorial01 to option_battle_tutorial06. If an owner asks for 0, 2 and 5, the new loop creates three cells with buttonNo 0, 2 and 5, labelled from the keys ending in 01, 03 and 06. A click handler that reads buttonNo therefore still knows which tutorial was meant.

What does shift is the position in cells: in that example cells[1] carries buttonNo 2, whereas in the full list it carries 1. An owner that narrows the list must go by buttonNo instead of the index, and the comment beside the assignment should say so. The opening description also promises six cells, which stops being true in general and needs rewording. Owners that make no choice get null, which means everything, so their six cells, labels and numbers stay the same.

The numbers are copied when they are handed over, so later changes to the caller's collection have no effect. A call after the cells exist does not rebuild them, and the method comment states this. An empty selection differs from null: it yields no cells, and whether the scroll view copes with anchoring and resetting while empty still has to be checked. Tests should pin down the default six, the 0, 2, 5 case with its labels and button numbers, unordered or repeated input such as 5, 0, 0 giving two cells in ascending order, and an unknown number adding nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds a scroll list of six tutorial battle entries. cmdCreate loads the scroll view and text
- * cell prefabs, then creates the scroll view and six cells labelled from text data. It anchors the
+ * Builds a scroll list of tutorial battle entries, all six unless SetListedTutorials narrows them.
+ * cmdCreate loads the scroll view and text cell prefabs, then creates the scroll view and one cell
+ * per listed entry, labelled from text data. It anchors the
  * view to the panel and resets its position one phase later. The cells are exposed through cells
  * so an owner can read them or hook their buttons. release_ destroys the scroll view and unloads
  * both requests.
@@ -46,6 +47,26 @@
 
 		private List<SimUICellText> cells_ = new List<SimUICellText>();
 
+		/// <summary>
+		/// チュートリアルの総数
+		/// </summary>
+		private const int				TutorialNum = 6;
+
+		/// <summary>
+		/// 一覧に出すチュートリアル番号（nullなら全て）
+		/// </summary>
+		private List<int>				listedNos_ = null;
+
+		/// <summary>
+		/// 一覧に出すチュートリアルを指定する
+		/// Numbers are zero-based, the same as buttonNo; unknown numbers are ignored and null lists
+		/// every tutorial. Call before the cells are built: a later call does not rebuild them.
+		/// </summary>
+		public void SetListedTutorials( IEnumerable<int> tutorialNos )
+		{
+			listedNos_ = ( tutorialNos != null ) ? new List<int>( tutorialNos ) : null;
+		}
+
 		// ====================================
 		// 構築
 		// ====================================
@@ -77,7 +98,10 @@
 
 
 				// クエスト情報を作る
-				for( int i = 0; i < 6; ++i ){
+				for( int i = 0; i < TutorialNum; ++i ){
+					// 指定されていないチュートリアルは出さない
+					if( listedNos_ != null && !listedNos_.Contains( i ) ) { continue; }
+
 					SimUICellText cell = SysUIPanelManager.Instantiate2d (
 						panelId,
 						SysUIAnchorType.Center,
@@ -88,6 +112,7 @@
 					// option_battle_tutorial01 and i = 5 reads option_battle_tutorial06.
 					cell.labelText.text = SysTextData.GetText( "option_battle_tutorial" + ( i + 1 ).ToString( "D2" ) );
 					// Button numbers stay zero-based, 0 to 5, one less than the key suffix.
+					// They name the tutorial, so in a narrowed list they can differ from the index in cells.
 					cell.button.buttonNo = i;
 					scrollView_.AddCell( cell );
 					cells_.Add( cell );
